The popularity tab is harder to read than its job warrants. The board's key is a named field in some places and a bare 100 in others, with a comment warning that the two must stay equal. The decision to reuse the stored list is one long negated condition, and the rank cut-offs are bare numbers tested in overlapping branches. Please make the key, the freshness rule and the rank limits each stated once, by name, so that one can be changed without hunting for its twins. What players see must not change.

The panel has two decisions to make: whether the stored popularity list is recent enough to show, and how to draw the local player's own rank. Both are correct today, as far as I can read them, but both are written so that the rule has to be reconstructed from literals. I want the same rules, stated once each and by name.

The key is the clearest case. TimeDictkey holds 100 and is used in the freshness check, while the cached branch of Init, the body of GetData and the GetRank call in MySelfData all write 100 themselves. The comment on the field admits that the two must stay equal. A comment that asks people to keep values in step is a sign that there should be only one value. If somebody changes the field alone, the check passes or fails on one entry and the panel then indexes another.

So the key becomes a constant, PopularityRankKey, and every lookup of it in these places goes through that. A constant fits better than an instance field because nothing here ever assigns it, and the old field is private with no serialization attribute, so no prefab can carry a value for it. The old name also says only half of what it is for, since it serves the list dictionary and GetRank as well as the times.

The freshness condition is the second problem. It reads as "no time stored, or too old, or no list stored", with the age subtraction in the middle and the last test far off the right edge. It also checks the time with ContainsKey on matchTimeDict and then indexes rankTimeDict on the singleton, which is the same dictionary reached by another route. A reader has to go back to the assignment just above to be sure of that.

I turn it round into a positive question, HasFreshRankList, so Init reads as "if fresh, show it, otherwise request it". Inside, a missing list or a missing time returns false, and TryGetValue hands back the stored time in the same step that proves it exists. The last line then compares the age with gameUpdateTime. That field stays public and keeps its default of 1800, because it carries an inspector header and a prefab may well set it.

The boundary needs care when negating. The present test refetches when the age is strictly greater than gameUpdateTime, so the positive form has to accept an age equal to it. With a stored stamp of 1000 and a server stamp of 2800 the age is 1800; today 1800 > 1800 is false and the cache is used, and under the new lines 1800 <= 1800 is true and the cache is used. With a server stamp of 2801 the age is 1801, the present test is true and the new one is false, and both lead to a request.

The order of the three tests shifts slightly: I look for the list before reading the time. The answer is the same in every combination, since each missing piece leads to a request on its own. The only difference is that the server time is not read when there is a time but no list. GetServerTime is probably a plain read, so I don't expect that to matter, and the present condition already skips it when no time is stored.

Once the check lives in its own method, the playerDict and matchTimeDict fields have little left to do. They only mirror dictionaries that belong to ProxyLevelRank, and GetData already refreshes its mirror before indexing, which suggests the copy was never trusted. Dropping both and reading from the singleton leaves one route to the data. I considered keeping them and only renaming the key, but that would preserve the question of which reference is current.

The cached branch of Init and GetData do the same work: take the list under the key, call SetData, hide the animation object. I let the cached branch call GetData instead of repeating those three statements. GetData stays public, with the same signature, and is still what GetPopularityRankList receives as its callback. Its lookup still throws if the key is absent; I keep that on purpose, because quietly showing an empty board would be a different behaviour, and the cached path only gets there after the list has been found.

The rank display is the third piece. Today there are three branches: rank at or below 0 or above 200 shows the A1172 text, 1 to 3 shows a badge, and the rest shows a number. The middle branch tests 0 < rank again although the first has already ruled the opposite out, and MyInterfaceUI is called in all three, twice with the same argument. Really there are two questions: does the player have a rank worth showing, and is it high enough for a badge.

I name those answers isRanked and hasBadge, with LastShownRank and LastBadgeRank as the limits. MyInterfaceUI is then called once with hasBadge, and the only remaining choice is between setting the sprite and setting the text. I also write rank.ToString() in place of adding string.Empty to a number, which produces the same digits and says what is meant. A switch would not help, because the cases are ranges.

Some values make the equivalence concrete. For rank 3 the present code takes the middle branch and loads the picture ending in _04; in the new form isRanked and hasBadge are both true and the same path is built from rank + 1. For rank 200 the present code falls to the last branch and shows "200"; the new form has isRanked true and hasBadge false, so it also shows "200". Rank 201 and rank 0 both make isRanked false, hence hasBadge false, and A1172 appears as before.

Three comments need to follow. The opening description says that GetData and the cached path each end in SetData, and it should now say that both routes pass through GetData. The note about keeping the two keys equal no longer has a subject. The worked example about stamps 1000 and 1801 belongs beside the rule it explains, so it moves to the new method, still with an age of 801.

For callers nothing moves. RankUI passes itself to SetManager on this panel, which I do not touch, and a profile test expects the praise text to read "15"; that text is still assigned from SelfPraise right after the rank is drawn. If I were to pin anything down, it would be the edges: ages of exactly gameUpdateTime and one more, a stored time without a list, a list without a time, and ranks 0, 1, 3, 4, 200 and 201. Those are the points where a slip in negating a comparison would show.

@@ -1,8 +1,8 @@
 /*
  * Drives the popularity leaderboard tab, whose list ProxyLevelRank stores under the fixed key 100.
  * Init draws the local player's record at once and resets the shared rank and glory types to None.
- * It then uses the cached list if it is fresh enough, or calls GetPopularityRankList with GetData
- * as the callback. Both GetData and the cached path end in SetData, which rebinds the scroll view,
+ * It then calls GetData at once if the cached list is fresh enough, or GetPopularityRankList with
+ * GetData as the callback. Either way GetData calls SetData, which rebinds the scroll view,
  * updates the empty tip and redraws the local record.
  */
 using System;
@@ -21,8 +21,6 @@
     public Transform AnimationParent;
     List<PlayerInfo> playerInfoDatas = new List<PlayerInfo>();
 
-    Dictionary<int, List<PlayerInfo>> playerDict = new Dictionary<int, List<PlayerInfo>>();
-    Dictionary<int, DateTime> matchTimeDict= new Dictionary<int, DateTime>();
     DBPlayerData DBPlayerData;
     HeadAndFrameItem myHead;
     MSG.SyncCharMsg SyncCharMsg;
@@ -31,10 +29,18 @@
     public int gameUpdateTime = 1800;
 
     /// <summary>
-    /// The key for both the time and list dictionaries. The list reads elsewhere use the literal
-    /// 100, so the two must stay equal.
+    /// The key of the popularity board in ProxyLevelRank: for the time and list dictionaries and
+    /// for GetRank.
     /// </summary>
-    int TimeDictkey = 100;
+    const int PopularityRankKey = 100;
+    /// <summary>
+    /// The last rank that is shown at all; anything beyond it counts as unranked.
+    /// </summary>
+    const int LastShownRank = 200;
+    /// <summary>
+    /// The last rank that is shown as a badge instead of a number.
+    /// </summary>
+    const int LastBadgeRank = 3;
     public override void Init()
     {
         base.Init();
@@ -47,26 +53,19 @@
         // Drawn before any list is loaded, so the rank shown comes from whatever the singleton
         // holds at that point.
         MySelfData();
-        playerDict = Singleton<ProxyLevelRank>.Instance.playerDict;//字典数据
-        matchTimeDict = Singleton<ProxyLevelRank>.Instance.rankTimeDict;
         // Replaces the selection that GloryPanel.ReqRank published, overwriting whatever board was
         // last chosen there.
         Singleton<ProxyLevelRank>.Instance.gameRankType = GameRankType.None;
         Singleton<ProxyLevelRank>.Instance.gameGolryType = GolryType.None;
-        // Refetches when no time or list is cached for key 100, or when the cached time is older
-        // than gameUpdateTime. With a stored stamp of 1000 and a server stamp of 1801, the age is
-        // 801, which is below 1800, so the cache is used.
-        if (!matchTimeDict.ContainsKey(TimeDictkey) || ToolUtils.GetTimeStamp(Singleton<ProxyLogin>.Instance.GetServerTime()) - ToolUtils.GetTimeStamp(Singleton<ProxyLevelRank>.Instance.rankTimeDict[TimeDictkey]) > gameUpdateTime||!playerDict.ContainsKey(TimeDictkey))
+        if (HasFreshRankList())
+        {
+            GetData();
+        }
+        else
         {
             AnimationParent.gameObject.SetActive(true);
             Singleton<ProxyLevelRank>.Instance.GetPopularityRankList(GetData,DBPlayerData.player_id,uid);
             PopDy.ResetUI();
-        }
-        else
-        {
-            playerInfoDatas = playerDict[100];
-            SetData();
-            AnimationParent.gameObject.SetActive(false);
         }
 
     }
@@ -74,10 +73,9 @@
 
     public void GetData()
     {
-        // Re-read from the singleton before indexing; key 100 must be present when the callback
-        // fires, or the dictionary lookup throws.
-        playerDict = Singleton<ProxyLevelRank>.Instance.playerDict;
-        playerInfoDatas = playerDict[100];
+        // Serves both the cached path and the request callback. The popularity list must be present
+        // by then, or the dictionary lookup throws.
+        playerInfoDatas = Singleton<ProxyLevelRank>.Instance.playerDict[PopularityRankKey];
         SetData();
         AnimationParent.gameObject.SetActive(false);
     }
@@ -102,27 +100,36 @@
         }
         PlayerName.text = SyncCharMsg.name;
         Lv.text = "Lv." + SyncCharMsg.level;
-        // Same unranked rule as the glory panel: 0 or below, or above 200, shows A1172; 1 to 3
-        // shows a badge; any other rank shows its number.
-        int rank = Singleton<ProxyLevelRank>.Instance.GetRank(int.Parse(DBPlayerData.player_id), 100, GolryType.None, true);
-        if (rank <= 0 || 200 < rank)
+        // Same unranked rule as the glory panel: 0 or below, or beyond LastShownRank, shows A1172.
+        // Ranks up to LastBadgeRank show a badge; any other rank shows its number.
+        int rank = Singleton<ProxyLevelRank>.Instance.GetRank(int.Parse(DBPlayerData.player_id), PopularityRankKey, GolryType.None, true);
+        bool isRanked = 0 < rank && rank <= LastShownRank;
+        bool hasBadge = isRanked && rank <= LastBadgeRank;
+        MyInterfaceUI(hasBadge);
+        if (hasBadge)
         {
-            MyInterfaceUI(false);
-            RankTxt.text = LanguageConfig.Get("A1172");
-        }
-        else if (0< rank && rank <= 3)
-        {
-            MyInterfaceUI(true);
             RankIco.sprite = UIPathDefines.GetSpriteByPath(string.Format("Picture/BattleRecord/icon_c(2)_0{0}", rank + 1));
-
         }
         else
         {
-            MyInterfaceUI(false);
-            RankTxt.text = rank + string.Empty;
+            RankTxt.text = isRanked ? rank.ToString() : LanguageConfig.Get("A1172");
         }
         // The praise count comes from ProxyLevelRank.SelfPraise rather than from the list.
         PraiseTxt.text =  Singleton<ProxyLevelRank>.Instance.SelfPraise;
+    }
+
+    // Fresh means that the list and its time are both cached and that the time is no older than
+    // gameUpdateTime. With a stored stamp of 1000 and a server stamp of 1801, the age is 801, which
+    // is below 1800, so the cache is used.
+    bool HasFreshRankList()
+    {
+        ProxyLevelRank levelRank = Singleton<ProxyLevelRank>.Instance;
+        DateTime cachedTime;
+        if (!levelRank.playerDict.ContainsKey(PopularityRankKey) || !levelRank.rankTimeDict.TryGetValue(PopularityRankKey, out cachedTime))
+        {
+            return false;
+        }
+        return ToolUtils.GetTimeStamp(Singleton<ProxyLogin>.Instance.GetServerTime()) - ToolUtils.GetTimeStamp(cachedTime) <= gameUpdateTime;
     }
 
     void MyInterfaceUI(bool isShow)
